The message list is hard to use without seeing it whole. An entry has no accessible name, so a screen reader has nothing useful to announce for it: it cannot tell whether a message is unread or has an attachment, which the list shows only through bold text, accent colour and an icon. Senders and subjects that are cut off with an ellipsis cannot be read in full anywhere in the list. The paperclip and the initials avatar give no hint when the pointer rests on them. Each entry should announce itself as one sentence and show its full text on hover.

Today BuildMailItem returns a Grid whose inherited data context feeds a set of plain bindings. The entry is made of an avatar Border with initials, a StackPanel of text blocks for sender, subject and preview, and a horizontal strip with a PathIcon, the date and the size. Nothing in that tree carries an AutomationProperties name. The read state exists only as which of two text blocks is visible and how it is styled. The attachment exists only as a drawn geometry.

For a sighted user that is enough. A screen reader, though, gets a Grid with no name, and the list item that hosts it probably falls back to the data context's type name, or to nothing. The bold, the accent foreground from SystemAccentColor and the icon carry no meaning that assistive technology can pick up, so "unread" and "has attachment" are simply lost. I want one announcement per entry that gathers the facts a user needs to decide whether to open the message.

The natural home for that announcement is the root grid, since it is the element the template returns and the one the list item container holds. I bind AutomationProperties.NameProperty on it through a MultiBinding over SenderName, Subject, TrimmedBody, Date, IsRead and HasAttachment. These are exactly the names the tree already binds, so I invent no new view-model members. Whether the list item's automation peer takes the content's name as its own still has to be checked on each platform. Even if it does not, the named grid is reachable when the user explores inside the item.

I considered building the sentence from the visible text blocks instead, by reading their Text after layout. But the read/unread pairs mean that half of those blocks are hidden at any moment, and their text would only be current after a binding pass. Binding straight to the data-context properties avoids both problems. A single converter keeps the wording in one place. Because every input is a binding, a later change of IsRead, for example after the message is opened, rewrites the name the same way it flips the visible pair.

FuncMultiValueConverter is already available from Avalonia.Data.Converters, and it looked tempting. As I understand it, it only passes on values that are of its input type and gives up when one is not, so a null Subject could leave the entry with no name at all. That is why I write a small private nested class implementing IMultiValueConverter. It needs System.Collections.Generic for the IList parameter and System.Globalization for CultureInfo, plus Avalonia.Automation for AutomationProperties.

Inside the converter, the order of values is the order of the bindings, and a comment says so. I treat null, AvaloniaProperty.UnsetValue and a BindingNotification as empty text. Before the data context arrives, or when a property fails to resolve, the sentence then degrades instead of reading out a placeholder. IsRead counts as unread only when it is exactly a boxed false, so an unresolved flag never announces a message as new. HasAttachment likewise has to be exactly true. An empty sender becomes "Unknown sender" and an empty subject "No subject", so the announcement always has a fixed shape. Date and preview are added only when they have text. Parts are joined with ". " so a screen reader pauses between them.

To show it concretely: take SenderName "Support Desk", Subject "Invoice 42", IsRead false, HasAttachment true, a Date that converts to "12/03" and an empty TrimmedBody. Today the entry has no name at all. With the converter it is announced as "Unread. From Support Desk. Invoice 42. Has attachment. 12/03". For a read message with an empty sender, a null subject, no attachment, a Date converting to "Mon" and a preview of "See you then", the name becomes "Unknown sender. No subject. Mon. See you then". The preview stays last because it is the least important and the longest.

The date goes through System.Convert.ToString with the binding's culture. The class's own Convert method would otherwise hide the System type, hence the full qualification. The visible date text still uses the binding's default string conversion, which the existing comment already calls out, so the spoken form of a DateTime may differ a little from the displayed one. I accept that; the spoken form should follow the user's culture anyway. Size is left out, because a bare number read aloud adds little.

The second problem is truncation. The sender and subject blocks carry the NoWrapEllipses class, so in a narrow list long values are probably cut with an ellipsis, and the full text cannot be seen without opening the message. I bind ToolTip.TipProperty on both blocks of each pair to the same property as their Text. Only the visible block of a pair can be hovered, so there is never more than one tooltip. The preview gets no tooltip: it is a trimmed body by name, and its tooltip would show the same clipped text.

The avatar gets a SenderName tooltip too, because two initials on a coloured disc say little about who sent a message. The paperclip PathIcon gets both a tooltip and an automation name of "Has attachment". It is only visible when HasAttachment is true, so the text is always accurate when it can be seen. Since it is a fixed string, it stays correct even if the geometry lookup fails and the icon draws nothing.

Some comments need mending. The header comment describes the tree and now also mentions the spoken summary and the tooltips. The comment on the root grid stays true, since the multi-binding is still fed by the same inherited data context, and I add a line before the new binding explaining what the name is for. Nothing that callers rely on changes. BuildMailItem keeps its signature and still returns one Control per call, so the FuncDataTemplate<MessageInfo> in MainView.axaml.cs keeps working as is. The nested converter is private to MainView.

For tests, the converter can be pinned down directly with lists of values. A full set should give the exact sentence above. A list where IsRead is UnsetValue must not start with "Unread". Null sender and subject should give "Unknown sender" and "No subject". An empty preview and empty date must not leave a trailing separator. A list shorter than six values should give null. A UI-level test could build an item, set a MessageInfo as data context and assert that the root's AutomationProperties.Name follows IsRead when it changes.

@@ -3,14 +3,19 @@
  * round initials avatar, a column of sender, subject and preview lines, and a strip with the
  * attachment marker, date and size. Every value comes from bindings by property name, so the tree
  * shows nothing until a data context carrying those properties reaches its root. Read and unread
- * styling comes from pairs of text blocks that show or hide on the same flag.
+ * styling comes from pairs of text blocks that show or hide on the same flag. The root also carries
+ * a spoken summary of the entry for screen readers, and the lines that may be cut with an ellipsis
+ * offer their full text as tooltips.
  */
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvroFen.ViewModels;
 using CredentialManagement;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
@@ -31,6 +36,22 @@
             // below.
             var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto") };
 
+            // One sentence for assistive technology: the read state, attachment and text that the
+            // visual tree only conveys through styling and icons.
+            root.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("SenderName"),
+                    new Binding("Subject"),
+                    new Binding("TrimmedBody"),
+                    new Binding("Date"),
+                    new Binding("IsRead"),
+                    new Binding("HasAttachment")
+                },
+                Converter = MailItemNameConverter.Instance
+            });
+
             // The Auto columns size to the avatar and the info strip, and the star column gives
             // the details whatever width is left. For example, a 400-wide row with a 40-wide
             // avatar and a 120-wide strip leaves 240 for the text lines.
@@ -48,6 +69,8 @@
             // A corner radius of 20 is half of the 40 side, so the border draws as a circle.
             Grid.SetColumn(avatar, 0);
             avatar.Bind(Border.BackgroundProperty, new Binding("RandomColor"));
+            // The initials alone rarely identify a sender, so hovering shows the full name.
+            avatar.Bind(ToolTip.TipProperty, new Binding("SenderName"));
             header.Children.Add(avatar);
 
             var initials = new TextBlock
@@ -80,12 +103,15 @@
             var senderRead = new TextBlock { Opacity = 0.9 };
             senderRead.Classes.Add("NoWrapEllipses");
             senderRead.Bind(TextBlock.TextProperty, new Binding("SenderName"));
+            // The tooltip repeats the text so a name cut with an ellipsis can still be read whole.
+            senderRead.Bind(ToolTip.TipProperty, new Binding("SenderName"));
             senderRead.Bind(Visual.IsVisibleProperty, new Binding("IsRead"));
             lines.Children.Add(senderRead);
 
             var senderUnread = new TextBlock();
             senderUnread.Classes.Add("NoWrapEllipses");
             senderUnread.Bind(TextBlock.TextProperty, new Binding("SenderName"));
+            senderUnread.Bind(ToolTip.TipProperty, new Binding("SenderName"));
             // The "!" negates IsRead, so for any value of the flag exactly one of the two sender
             // blocks is visible; the subject pair below works the same way.
             senderUnread.Bind(Visual.IsVisibleProperty, new Binding("!IsRead"));
@@ -94,6 +120,7 @@
             var subjectRead = new TextBlock { FontSize = 14 };
             subjectRead.Classes.Add("NoWrapEllipses");
             subjectRead.Bind(TextBlock.TextProperty, new Binding("Subject"));
+            subjectRead.Bind(ToolTip.TipProperty, new Binding("Subject"));
             subjectRead.Bind(Visual.IsVisibleProperty, new Binding("IsRead"));
             lines.Children.Add(subjectRead);
 
@@ -104,6 +131,7 @@
             };
             subjectUnread.Classes.Add("NoWrapEllipses");
             subjectUnread.Bind(TextBlock.TextProperty, new Binding("Subject"));
+            subjectUnread.Bind(ToolTip.TipProperty, new Binding("Subject"));
             // The dynamic resource keeps the unread subject tied to SystemAccentColor, so a later
             // change of that resource is picked up by items already built.
             subjectUnread.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor"));
@@ -142,6 +170,10 @@
             if (this.TryFindResource("AttachRegular", out var attachData))
                 attachIcon.Data = attachData as Geometry;
             attachIcon.Bind(Visual.IsVisibleProperty, new Binding("HasAttachment"));
+            // The icon is only visible when there is an attachment, so the fixed text is always
+            // accurate, and it stays meaningful even if the geometry above was not found.
+            ToolTip.SetTip(attachIcon, "Has attachment");
+            AutomationProperties.SetName(attachIcon, "Has attachment");
             info.Children.Add(attachIcon);
 
             // The top margin of 10, together with centred alignment, sets the date lower than the
@@ -168,5 +200,54 @@
 
             return root;
         }
+
+        // Joins the bound message values into the single sentence a screen reader announces for
+        // one entry. The values arrive in the order of the bindings in BuildMailItem: sender,
+        // subject, preview, date, read flag and attachment flag.
+        private sealed class MailItemNameConverter : IMultiValueConverter
+        {
+            public static readonly MailItemNameConverter Instance = new MailItemNameConverter();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (values.Count < 6)
+                    return null;
+
+                var parts = new List<string>();
+
+                // A flag that has not resolved yet counts as read, so nothing is announced as new
+                // before the data context is known.
+                if (values[4] is false)
+                    parts.Add("Unread");
+
+                var sender = AsText(values[0], culture);
+                parts.Add(sender.Length > 0 ? "From " + sender : "Unknown sender");
+
+                var subject = AsText(values[1], culture);
+                parts.Add(subject.Length > 0 ? subject : "No subject");
+
+                if (values[5] is true)
+                    parts.Add("Has attachment");
+
+                var date = AsText(values[3], culture);
+                if (date.Length > 0)
+                    parts.Add(date);
+
+                var preview = AsText(values[2], culture);
+                if (preview.Length > 0)
+                    parts.Add(preview);
+
+                return string.Join(". ", parts);
+            }
+
+            // Unresolved bindings may deliver UnsetValue or a BindingNotification rather than
+            // null, and both count as empty here.
+            private static string AsText(object? value, CultureInfo culture)
+            {
+                if (value is null || value == AvaloniaProperty.UnsetValue || value is BindingNotification)
+                    return string.Empty;
+                return (System.Convert.ToString(value, culture) ?? string.Empty).Trim();
+            }
+        }
     }
 }
